Copying a syntax tree uses more call stack with every level of nesting in the formula. A long chain of operators, or many nested parentheses or function calls, can produce a tree deep enough to exhaust the stack, and that ends the whole process instead of raising an error a caller can handle. Copying should work for trees of any depth that fits in memory, whatever thread it runs on. Callers should notice nothing else: same node kinds and values, same child order, same source positions, same way of obtaining the result, and a copier that can still be reused after a failed copy.

The copier turns nesting in the formula into nesting on the call stack. VisitFunction, VisitOperator and VisitParenthesis each create an empty clone and hand it to CopyNonTerminalNode, which calls AcceptCore on every child. If a child is itself one of those three kinds, the whole sequence starts again inside the parent's loop. One level of tree therefore costs at least three frames: AcceptCore, the visit method and CopyNonTerminalNode.

That is harmless for ordinary formulas, but the depth is set by the input. A chain such as 1+1+1 and so on probably parses into a left-leaning tree in which each operator holds the previous one as its first child, so depth grows with the number of terms, not with anything an author would think of as nesting. With 5000 operators in such a chain, the present code needs at least 15000 live frames at the bottom. Whether that fits depends on the thread's stack size, which this class does not control.

The failure mode is what makes this worth a real rewrite of the traversal. In .NET a stack overflow cannot be caught in normal code; the process simply ends. A library that copies formulas on behalf of a host application should not have that outcome depend on how long somebody's sum is.

The obvious cheap answer is a depth limit that throws. I reject it because it turns trees that copy fine today into errors, and any limit I choose would be wrong for some thread. Running the copy on a thread with a larger stack only moves the threshold and adds scheduling cost to a simple operation. Keeping the parents that are still waiting for children on the heap removes the dependency altogether.

The visitor shape has to stay, because dispatch to the right visit method goes through AcceptCore and callers start a copy the same way. So the three non-terminal visits keep creating their clone and passing it to CopyNonTerminalNode, but that method now pushes a PendingCopy holding the source, the clone and the children still to visit. Only the outermost call runs the loop. A nested call sees more than one entry on the stack and returns at once, which unwinds back into the loop already running. The call stack then stays at a fixed height however deep the tree is.

The loop always looks at the top entry. If that entry has children left, it takes the next one and lets it accept the visitor. Afterwards it has to know whether the child is finished or has merely been queued, and the stack depth answers that: an unchanged count means the child was copied on the spot and CopiedNode holds its copy, while a higher count means a new parent is waiting on top. In the first case the copy is appended straight away; in the second nothing is appended yet.

When the top entry has no children left it is popped, CopiedNode becomes its clone, CopySourceInfo writes the positions, and the clone is appended to the entry now on top, if there is one. I keep this bottom-up order on purpose. It would be simpler to attach an empty clone to its parent immediately and fill it later, but today a child is complete, positions included, before it reaches the parent's Children. I do not want to find out whether that collection cares about the difference, so the new code gives it the same sequence.

Take (1+2)+3 without the parentheses node, so an outer operator A whose children are an inner operator B and the number 3. Under the present lines, visiting A visits B inside A's loop, B visits 1 and 2 inside its own loop, B's clone becomes CopiedNode and is appended to A's clone, then 3 follows, and finally CopiedNode is A's clone. Under the new lines A is pushed and the count is 1; B's visit pushes a second entry and returns; 1 and 2 are appended to B's clone; B is popped and appended to A's clone; 3 is appended; A is popped. The resulting tree and the final CopiedNode match, but B's children are visited after B's visit method has returned.

A function with no arguments is the smallest interesting case. Today its foreach does nothing, and the clone becomes CopiedNode with its positions. In the new code its entry has an empty queue, so the first pass through the loop pops it and does the same. If it sits inside another function, the raised count keeps the loop from appending a stale CopiedNode in the meantime.

The positions need care, because CopySourceInfo works on whatever CopiedNode currently holds. The three visit methods can no longer call it themselves: for a nested node, CopiedNode at that moment still belongs to some earlier sibling or to nothing at all. That is why both the assignment and the call move into the completion step, where the source kept in the entry is the matching one.

Stack entries are state that outlives a single visit, which the recursive form does not have. If a constructor or a clone throws halfway through, leftover entries would make the next copy believe it is nested, return early and never produce a result. The loop therefore sits in a try with a finally that clears the stack, and the exception itself travels on unchanged. Existing tests create the copier without arguments and read CopiedNode afterwards, and both still work as they are.

The children are gathered into a queue with a foreach, the same way the present loop reads them, so I assume nothing more about the Children collection than is already assumed. The cost is one small entry and one queue per non-terminal node. An enumerator kept in the entry would save the queue, but it would tie the class to the collection's enumerator type for little gain.

One assumption deserves a check: AcceptCore should do no more than dispatch to the visit method. If some node did work after the visit returned and relied on CopiedNode at that point, a nested non-terminal would now give it an unfinished state. The present loop already relies on plain dispatch, so this is probably safe. Other code that walks the same trees recursively may have its own depth limits, and this change does not claim to lift those.

A test should build a chain of operators in a loop, deep enough to be a serious risk for the recursive form, copy it, and walk down the first children iteratively to check kind, child count and positions; a recursive comparer could overflow on its own and hide the result. A second test should mix a function with no arguments, parentheses and operators among siblings, to pin down order and the depth check. A third should make a copy fail partway, then use the same copier on a valid tree and expect a complete copy.

@@ -1,19 +1,21 @@
 /*
  * Produces a deep copy of a syntax tree: after a node accepts this visitor, CopiedNode holds a new
  * node of the same kind with the same values and the source's StartIndex and EndIndex.
- * Non-terminal nodes copy their children recursively, reading each child's copy from CopiedNode
- * right after its visit and appending it in order. The parent's own CopiedNode is set only after
- * that, and EmptyNode is shared as the singleton rather than copied.
+ * Non-terminal nodes are not copied by recursion, so the depth of the tree is not limited by the
+ * call stack: each one waits on a stack of pending copies until all its children have been copied
+ * and appended in order. The parent's own CopiedNode is set only after that, and EmptyNode is
+ * shared as the singleton rather than copied.
  */
 namespace GrapeCity.Documents.Excel.Expressions
 {
+    using System.Collections.Generic;
     using GrapeCity.Documents.Excel.Expressions;
 
     internal class SyntaxNodeCopier : SyntaxNodeVisitor
     {
         /// <summary>
-        /// Holds the result of the most recent visit. Child visits overwrite it during recursion,
-        /// so read it only after the top-level AcceptCore returns.
+        /// Holds the most recently completed copy. It is overwritten for every node of the tree
+        /// while a copy is running, so read it only after the top-level AcceptCore returns.
         /// </summary>
         public SyntaxNode CopiedNode
         {
@@ -57,12 +59,9 @@
 
         public override void VisitFunction(FunctionNode node)
         {
-            // The children are copied into the new node before CopiedNode is set to it, because
-            // each child visit overwrites CopiedNode.
-            FunctionNode clone = new FunctionNode(node.Name);
-            this.CopyNonTerminalNode(node, clone);
-            this.CopiedNode = clone;
-            this.CopySourceInfo(node);
+            // CopyNonTerminalNode sets CopiedNode and the source positions once the children are
+            // done. For a nested node that happens after this method has returned.
+            this.CopyNonTerminalNode(node, new FunctionNode(node.Name));
         }
 
         public override void VisitLogical(LogicalNode node)
@@ -87,18 +86,12 @@
 
         public override void VisitOperator(OperatorNode node)
         {
-            OperatorNode clone = new OperatorNode(node.Kind);
-            this.CopyNonTerminalNode(node, clone);
-            this.CopiedNode = clone;
-            this.CopySourceInfo(node);
+            this.CopyNonTerminalNode(node, new OperatorNode(node.Kind));
         }
 
         public override void VisitParenthesis(ParenthesisNode node)
         {
-            ParenthesisNode clone = new ParenthesisNode();
-            this.CopyNonTerminalNode(node, clone);
-            this.CopiedNode = clone;
-            this.CopySourceInfo(node);
+            this.CopyNonTerminalNode(node, new ParenthesisNode());
         }
 
         public override void VisitReference(ReferenceNode node)
@@ -122,14 +115,65 @@
         }
 
         /// <summary>
-        /// Each child is visited and its copy appended immediately, keeping the original order.
+        /// Queues the node for copying. The outermost call then works through all pending nodes;
+        /// a nested call only queues its node and returns to the loop that is already running.
         /// </summary>
         private void CopyNonTerminalNode(NonTerminalNode nonTerminalNode, NonTerminalNode copyNode)
         {
-            foreach (var node in nonTerminalNode.Children)
-            {
-                node.AcceptCore(this);
-                copyNode.Children.Add(this.CopiedNode);
+            m_pendingCopies.Push(new PendingCopy(nonTerminalNode, copyNode));
+            if (m_pendingCopies.Count > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                while (m_pendingCopies.Count > 0)
+                {
+                    PendingCopy current = m_pendingCopies.Peek();
+                    if (current.RemainingChildren.Count > 0)
+                    {
+                        this.CopyNextChild(current);
+                    }
+                    else
+                    {
+                        this.CompletePendingCopy();
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception, leftover entries would make the next copy look nested.
+                m_pendingCopies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Visits the next child. A terminal child is copied at once and appended here, while a
+        /// non-terminal child is only queued and is appended by CompletePendingCopy.
+        /// </summary>
+        private void CopyNextChild(PendingCopy parent)
+        {
+            int depth = m_pendingCopies.Count;
+            parent.RemainingChildren.Dequeue().AcceptCore(this);
+            if (m_pendingCopies.Count == depth)
+            {
+                parent.Copy.Children.Add(this.CopiedNode);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the topmost pending node, whose children are all copied, and appends its copy
+        /// to the parent waiting below it, if there is one.
+        /// </summary>
+        private void CompletePendingCopy()
+        {
+            PendingCopy completed = m_pendingCopies.Pop();
+            this.CopiedNode = completed.Copy;
+            this.CopySourceInfo(completed.Source);
+            if (m_pendingCopies.Count > 0)
+            {
+                m_pendingCopies.Peek().Copy.Children.Add(this.CopiedNode);
             }
         }
 
@@ -144,5 +188,30 @@
         }
         
         private SyntaxNode m_copyedNode;
+
+        private readonly Stack<PendingCopy> m_pendingCopies = new Stack<PendingCopy>();
+
+        /// <summary>
+        /// A non-terminal node whose children are not all copied yet.
+        /// </summary>
+        private class PendingCopy
+        {
+            public PendingCopy(NonTerminalNode source, NonTerminalNode copy)
+            {
+                this.Source = source;
+                this.Copy = copy;
+                this.RemainingChildren = new Queue<SyntaxNode>();
+                foreach (var child in source.Children)
+                {
+                    this.RemainingChildren.Enqueue(child);
+                }
+            }
+
+            public NonTerminalNode Source { get; private set; }
+
+            public NonTerminalNode Copy { get; private set; }
+
+            public Queue<SyntaxNode> RemainingChildren { get; private set; }
+        }
     }
 }
